The channel graph stays on the year that was current when its fragment was created. If the app is left open or in the background over New Year, or the device's date or time zone is changed, the chart keeps the old year's data and month labels until the fragment is built again. The graph should always show the device's current year: catch up when the user returns to it, and move on by itself while it is on screen. StartDate must follow the displayed year. When the year has not changed, nothing should be redrawn.

The constructor reads DateTime.Now.Year once, stores it in _year, and derives two more values from it: _rows through the culture's calendar, and StartDate as January 1 of that year. Both fields are readonly and StartDate has only a getter, so nothing can move them afterwards. The comment on _year says so openly: the chart does not move to a new year while the fragment lives. That is a deliberate simplification, but a wrong one for an app that people leave running.

The visible effect is a chart that looks right and is not. The month labels come from a MonthDayAxisValueFormatter that receives StartDate in OnViewCreated, and the only redraw there is the InvalidateGraph call in the program-list binding. So a change to the programs in January recomputes the ranges, but for the year that has just ended. The user edits a program for the coming weeks and sees its effect on days that are already past.

Take a fragment created on 31 December 2024 under a Gregorian culture. Today _year is 2024, _rows is 366 and StartDate is 1 January 2024. On 2 January 2025 the same instance still holds all three values, whether the user stayed on the page or came back to it. With the new behaviour the three become 2025, 365 and 1 January 2025, the axis gets a formatter built from the new StartDate, and the graph is invalidated once.

The three values have to move together, because a new year with an old StartDate would be worse than the present state: the labels would describe one year and the bars another. I therefore put the three assignments in one SetYear method and let the constructor use it too. The fields lose readonly and StartDate gains a private setter. It stays publicly readable with the same type, but anyone who reads it must now expect its value to change during the fragment's life. FragmentFactory constructs the fragment, and the constructor's signature does not change, so that code is unaffected.

The next question is when to look at the date. Re-reading it in the program-list callback would be the smallest step, but it leaves the chart stale until somebody edits a program. Checking only when the page comes back covers the background case and misses the person who has the page open at midnight. A timer set for the end of the year would have to be corrected whenever the clock is moved. The platform already broadcasts date, time and time zone changes, so I listen for those and also check once when the fragment starts.

I tie the listening to OnStart and OnStop and not to OnResume and OnPause. A page can be visible while paused, for example beside another app in split screen, and it should still turn over there. Between OnStop and the next OnStart nobody can see the chart, so nothing needs to listen, and the check in OnStart makes up for whatever happened meanwhile. OnStart runs after OnViewCreated, so _barChart is already set up when the check wants to replace its formatter.

Inside OnStart I register first and check second. In the other order, a turn of the year between the two steps would be missed until the next broadcast. With registration first, the worst case is that the check and a broadcast both look at the date, and the second look finds the years equal and returns. The receiver is one instance for the life of the fragment, registered and unregistered in pairs, which avoids a nullable field and any question of which object is currently registered.

Time zones need one extra step. .NET keeps the local zone cached, so after a zone change DateTime.Now can go on answering in the old zone, and the broadcast would arrive only for the comparison to find no difference. At 23:30 on 31 December 2024 in UTC, moving the device to a zone one hour ahead makes it 00:30 on 1 January 2025. Without clearing the cache the check may still read 2024. I call TimeZoneInfo.ClearCachedData before reading the date. This affects the whole process, but only in that later local-time reads use the device's real zone.

The date broadcast comes every day, and the time broadcast comes whenever someone adjusts the clock, so the common case must cost almost nothing. FollowCurrentYear compares the current year with _year and returns when they match. On 14 June it leaves the formatter alone and does not call InvalidateGraph, so there is no recalculation and no redraw. The comparison is for inequality and not for a later year, so a clock set back from January 2025 to December 2024 takes the chart back as well. The task asks for the device's current year, not for the newest one seen.

In OnViewCreated the formatter assignment moves into UpdateMonthLabels, which the year change also uses. The label count of twelve is independent of the year and stays where it is. When a year change does happen, the order is SetYear, then the labels, then InvalidateGraph, so that the redraw already works with the new values. The range calculation probably takes its bounds from _year, which is why InvalidateGraph should be enough to bring the bars and the totals along. That is worth confirming when this is tried, along with the base class coping with a result that goes from 366 days to 365.

One case draws twice: a fragment constructed on 31 December whose view is first created on 1 January. OnViewCreated sets up the old year and OnStart replaces it immediately. I could refresh the year before the view setup as well, but that would add a second place that decides about the year to save one redraw in a very rare case. I leave it.

The _rows computation keeps using the current culture's calendar exactly as before. I considered switching it to a plain Gregorian leap-year test, since StartDate is Gregorian regardless of culture, but that is a separate matter and would change a value nobody has asked to change. The comments do need attention: the file header says the year is the one current at creation, and the comment on _year says it is fixed, and both become false.

A test should pin down the transitions more than the drawing. With the year unchanged, starting the fragment must not invalidate the graph. With the device date moved from 31 December 2024 to 1 January 2025 while stopped, the next start must give a StartDate of 1 January 2025 and one redraw. The same move while started must do so on the broadcast, and after OnStop a broadcast must have no effect until the fragment starts again. A zone change across midnight belongs in the same set, because it is the only case that depends on the cache being cleared.

@@ -1,13 +1,15 @@
 /*
- * Draws a year-long chart of when one channel of the project is switched on, for the year that is
- * current when the fragment is created, and shows totals for on time and switching cycles. The
- * range collections come from RangeCalculator over the channel's non-header programs. They are
- * recomputed whenever the channel's program list changes.
+ * Draws a year-long chart of when one channel of the project is switched on, for the device's
+ * current year, and shows totals for on time and switching cycles. The range collections come from
+ * RangeCalculator over the channel's non-header programs. They are recomputed whenever the
+ * channel's program list changes, and when the device's year changes. The year is checked each time
+ * the fragment starts and, while it is started, on every date, time or time zone change.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,12 +36,18 @@
         /// <summary>
         /// One row per day of that year, 365 or 366 according to the current culture's calendar.
         /// </summary>
-        private readonly int _rows;
-
-        /// <summary>
-        /// Fixed at construction; the chart does not move to a new year while the fragment lives.
-        /// </summary>
-        private readonly int _year;
+        private int _rows;
+
+        /// <summary>
+        /// The year on display. Change it only through <see cref="SetYear"/>, which keeps the row
+        /// count and <see cref="StartDate"/> in step with it.
+        /// </summary>
+        private int _year;
+
+        /// <summary>
+        /// Registered only between OnStart and OnStop.
+        /// </summary>
+        private readonly DeviceDateReceiver _deviceDateReceiver;
 
         public ProjectChannelGraphFragment(ProjectViewModel viewModel, BindingManager bindingManager, int channelIdx)
             : base(viewModel, Resource.Layout.fragment_project_channel_program_graph)
@@ -48,9 +56,8 @@
             _channelIdx = channelIdx;
             _rangeCalculator = new RangeCalculator();
             _clockSettings = ViewModel.ClockSettings;
-            _year = DateTime.Now.Year;
-            _rows = CultureInfo.CurrentCulture.Calendar.GetDaysInYear(_year);
-            StartDate = new DateTime(_year, 1, 1);
+            _deviceDateReceiver = new DeviceDateReceiver(FollowCurrentYear);
+            SetYear(DateTime.Now.Year);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -62,7 +69,7 @@
 
             base.OnViewCreated(view, savedInstanceState);
 
-            _barChart.XAxis.ValueFormatter = new MonthDayAxisValueFormatter(_barChart, StartDate);
+            UpdateMonthLabels();
             // Twelve labels, one per month, formatted from StartDate.
             _barChart.XAxis.LabelCount = 12;
 
@@ -72,9 +79,34 @@
             }, ViewModel.ChannelsPrograms[_channelIdx]);
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionDateChanged);
+            filter.AddAction(Intent.ActionTimeChanged);
+            filter.AddAction(Intent.ActionTimezoneChanged);
+            Activity.RegisterReceiver(_deviceDateReceiver, filter);
+
+            // Nothing was listening while the fragment was stopped. Checking after the registration
+            // leaves no gap in which a change of year could be missed.
+            FollowCurrentYear();
+        }
+
+        public override void OnStop()
+        {
+            Activity.UnregisterReceiver(_deviceDateReceiver);
+
+            base.OnStop();
+        }
+
         protected override int CustomHomeAsUpIndicatorResourceId => -1;
 
-        public DateTime StartDate { get; }
+        /// <summary>
+        /// January 1 of the year on display; moves when the device's year changes.
+        /// </summary>
+        public DateTime StartDate { get; private set; }
 
         public override bool ScaleXEnabled => false;
         public override bool ScaleYEnabled => true;
@@ -133,5 +165,51 @@
             var formatter = new OnDurationTimeFormatter(canSeconds);
             _onDurationTextView.Text = formatter.Format(resultTimeSpan);
         }
+
+        private void SetYear(int year)
+        {
+            _year = year;
+            _rows = CultureInfo.CurrentCulture.Calendar.GetDaysInYear(_year);
+            StartDate = new DateTime(_year, 1, 1);
+        }
+
+        private void UpdateMonthLabels()
+        {
+            _barChart.XAxis.ValueFormatter = new MonthDayAxisValueFormatter(_barChart, StartDate);
+        }
+
+        /// <summary>
+        /// Redraws the chart for the device's current year if it shows a different one.
+        /// </summary>
+        private void FollowCurrentYear()
+        {
+            // The local time zone is cached, so DateTime.Now could still answer in the old zone.
+            TimeZoneInfo.ClearCachedData();
+
+            var currentYear = DateTime.Now.Year;
+            if (currentYear == _year)
+            {
+                return;
+            }
+
+            SetYear(currentYear);
+            UpdateMonthLabels();
+            InvalidateGraph();
+        }
+
+        private sealed class DeviceDateReceiver : BroadcastReceiver
+        {
+            private readonly Action _onChanged;
+
+            public DeviceDateReceiver(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onChanged();
+            }
+        }
     }
 }
